When the store list for a connector cannot be loaded, the settings form just shows no stores, as if the merchant had none. The user gets no sign of the failure and no direct way to try again, and a list already fetched is never refreshed for the session. The form should tell a failed load from an empty list and let the user reload on demand, with a message about the outcome. Reloading should keep the chosen store if it still exists. A failure, including a missing login session, should keep only stores already known for that connector.

LoadBefoodStoresForConnectorAsync has three ways to go wrong today, and none of them leaves a trace. An unsuccessful reply assigns an empty BefoodStores and a null SelectedBefoodStoreId. An exception does exactly the same. A missing token simply returns. In the first two cases the form ends in the same state as a successful reply with zero stores, so nothing bound to this view model can tell "this merchant has no stores" from "the request failed".

The second gap is that there is no way to ask again. The method starts with a cache check, and any non-empty list for the connector ends the call there. That is sensible when switching between connectors, but it also means a store added on the partner side does not appear while the cached list stands. After a failure the cache has no entry, so a new attempt is possible in principle, yet nothing in the form offers one directly.

I want two things on the view model: a state saying the last finished stores request for the selected connector failed, and a command that repeats the request regardless of the cache. The state is an observable property named StoresLoadFailed, in the same style as the loading flags beside it. The command is ReloadStoresAsync, declared with RelayCommand as elsewhere in this class. Whether it can run is exposed as CanReloadStores, next to CanConnectActions, because that is how the form already describes what is enabled.

Making the existing loader report failure through an error dialog would be less work, but the loader also runs unprompted whenever a connector is picked. A modal dialog on every selection change during a network outage would be worse than silence. So the automatic path only sets the state, and dialogs and toasts belong to the command, where the user has asked for something and expects an answer.

For bypassing the cache, one option is to remove the entry before calling the loader. I prefer an optional isReload argument that skips the lookup and leaves the entry in place. A successful reply overwrites the entry anyway, and on failure it is still there to show that this connector has known stores. Removing it first would lose good data at the very moment the network is unreliable. The argument defaults to false, so a call that passes only a connector compiles and keeps the cache shortcut.

Failure handling then fits in one helper, ApplyStoresLoadFailure, which replaces the two duplicated clearing branches. It ignores a connector that is no longer selected, as both branches do now. Otherwise it sets the state, and clears the list and selection only if the cache holds no stores for that connector. With an empty cache the visible result is today's empty list plus the new state. With a cached list, the stores on screen survive.

The missing-token return deserves the same treatment. At present it leaves BefoodStores untouched, so whatever list was there stays, and that list may belong to a different connector. Routing it through the helper marks the load as failed and empties a list that is not known to belong to this connector. This is a deliberate change in what the form shows with an expired session, and it removes the chance of picking a store under the wrong merchant.

Take a connector with merchantId "10" whose cached stores have values "10" and "20", where the user has picked "20". Today the loader finds the cached list and stops, so no fresh data can arrive. With a reload the request goes out, and suppose it returns "10", "20" and "30". Calling SyncSelectedStoreFromConnector alone would match the merchantId and move the selection back to "10", quietly undoing the user's choice. So I read SelectedBefoodStoreId before replacing the collection and put "20" back because it is still in the new list. If the reply held only "10" and "30", the usual sync would run and select "10".

Reading the choice before assigning the collection matters for another reason: a bound combobox may well reset its selected value when its items are replaced. Restoring applies only to reloads. On an ordinary fetch after a connector change, the id still held could be left over from the previous connector, so there the merchantId sync remains the right rule.

For the failing case, take the same two cached stores and a reload whose request throws. The new code sets StoresLoadFailed to true, keeps both stores and the choice of "20", and shows an error dialog. If the connector has nothing cached, the list is empty and the selection null, exactly as the present catch block leaves them, but the state now says why.

The state also has to go away at the right moments. OnSelectedConnectorChanged resets it as soon as the previous connector is replaced, before any new load can set it again, so one connector's failure never marks another. A successful reply for the selected connector clears it, which also covers two overlapping requests for the same connector where the first fails. ConnectAsync can receive a store list in its reply, and that list is as good as a fetched one, so it clears the state too.

CanReloadStores needs a selected connector with an id and a non-blank merchantId, since the loader does nothing without an id. It also includes CanConnectActions, so no reload starts while another load or a submit is running. Being computed, it has to be raised wherever its inputs change: in NotifyFormEnabled, in OnIsSubmittingChanged and on selection change. The command checks it again itself, because a view may not bind it. After the await it also checks that the same connector is still selected before showing a message.

The constructor is unchanged, so the dashboard code that builds BefoodSettingsVM with a navigation callback keeps working. The view will need a hint bound to the state and a button bound to the command before users see any of this; that markup still has to be written. The comments on the cache field, the form flags and the loader describe rules that no longer hold exactly, so their wording must follow.

Tests should pin down a failed first load giving an empty list with the state set, a successful empty reply giving an empty list with the state clear, and a failed reload leaving cached stores and the chosen store alone. They should also cover a reload keeping a choice that still exists and falling back when it does not, a missing token clearing another connector's stores, and a late failure for a deselected connector changing nothing. ApiClient and GlobalCurrentUserState are reached statically here, so such tests probably need some way to stand in for both.

@@ -39,7 +39,8 @@
         private readonly Dictionary<string, string> _passwordByConnector = new();
         /// <summary>
         /// Store lists per connectorId, filled by the stores request or by a connect reply. A
-        /// non-empty entry lets LoadBefoodStoresForConnectorAsync skip the request. The entry is
+        /// non-empty entry lets LoadBefoodStoresForConnectorAsync skip the request, unless the user
+        /// asked for a reload, and keeps the shown list in place when a request fails. The entry is
         /// removed after a successful disconnect.
         /// </summary>
         private readonly Dictionary<string, List<GrabStoreListItem>> _befoodStoresByConnector = new();
@@ -78,6 +79,14 @@
         [ObservableProperty]
         private bool isLoadingBefoodStores;
 
+        /// <summary>
+        /// True when the last finished stores request for the selected connector failed. It lets the
+        /// view tell a failed load from a merchant that has no stores. Selecting a connector resets
+        /// it.
+        /// </summary>
+        [ObservableProperty]
+        private bool storesLoadFailed;
+
         [ObservableProperty]
         private bool isSubmitting;
 
@@ -119,12 +128,22 @@
 
         /// <summary>
         /// False while either the connector list or the store list is loading. CanConnectActions
-        /// also requires that no submit is running. NotifyFormEnabled raises both properties
-        /// because both depend on the loading flags.
+        /// also requires that no submit is running, and CanReloadStores builds on it.
+        /// NotifyFormEnabled raises all three properties because all depend on the loading flags.
         /// </summary>
         public bool IsFormEnabled => !IsLoading && !IsLoadingBefoodStores;
 
         public bool CanConnectActions => !IsSubmitting && IsFormEnabled;
+
+        /// <summary>
+        /// A reload needs a selected connector with an id and a merchantId, the same conditions
+        /// under which selecting the connector loads its stores.
+        /// </summary>
+        public bool CanReloadStores =>
+            CanConnectActions
+            && SelectedConnector != null
+            && !string.IsNullOrEmpty(Key(SelectedConnector))
+            && !string.IsNullOrWhiteSpace(SelectedConnector.merchantId);
 
         public BefoodSettingsVM(Action? navigateBack = null)
         {
@@ -174,6 +193,11 @@
             }
 
             _previousConnector = value;
+
+            // Reset before any load below starts, so a failure of the outgoing connector is not
+            // shown for the new one.
+            StoresLoadFailed = false;
+            OnPropertyChanged(nameof(CanReloadStores));
 
             // With no selection, every field is reset and the badges and picker visibility are
             // refreshed so the form shows an empty, disconnected state.
@@ -243,7 +267,11 @@
 
         partial void OnIsLoadingBefoodStoresChanged(bool value) => NotifyFormEnabled();
 
-        partial void OnIsSubmittingChanged(bool value) => OnPropertyChanged(nameof(CanConnectActions));
+        partial void OnIsSubmittingChanged(bool value)
+        {
+            OnPropertyChanged(nameof(CanConnectActions));
+            OnPropertyChanged(nameof(CanReloadStores));
+        }
 
         partial void OnMerchantNameDisplayChanged(string value) =>
             OnPropertyChanged(nameof(ShowMerchantNameCaption));
@@ -292,6 +320,7 @@
         private void NotifyFormEnabled()
         {
             OnPropertyChanged(nameof(IsFormEnabled));
+            OnPropertyChanged(nameof(CanReloadStores));
             OnPropertyChanged(nameof(CanConnectActions));
         }
 
@@ -396,16 +425,19 @@
         }
 
         /// <summary>
-        /// Returns without touching any state for a connector with no id.
-        /// </summary>
-        private async Task LoadBefoodStoresForConnectorAsync(MerchantConnector connector)
+        /// Returns without touching any state for a connector with no id. With isReload the cache
+        /// is not consulted, and the store chosen by the user is kept if the new list still has it.
+        /// No dialog is shown here; a failure is only recorded in StoresLoadFailed.
+        /// </summary>
+        private async Task LoadBefoodStoresForConnectorAsync(MerchantConnector connector, bool isReload = false)
         {
             var id = Key(connector);
             if (string.IsNullOrEmpty(id))
                 return;
 
-            // An empty cached list is treated as absent, so the request is repeated for it.
-            if (_befoodStoresByConnector.TryGetValue(id, out var cached) && cached.Count > 0)
+            // An empty cached list is treated as absent, so the request is repeated for it. A
+            // reload leaves the entry in place until a successful reply replaces it.
+            if (!isReload && _befoodStoresByConnector.TryGetValue(id, out var cached) && cached.Count > 0)
             {
                 BefoodStores = new ObservableCollection<GrabStoreListItem>(cached);
                 SyncSelectedStoreFromConnector(connector);
@@ -413,14 +445,17 @@
                 return;
             }
 
-            // Set only on the fetch path. If the token is missing, the method returns silently,
-            // and the finally block still clears the flag and refreshes the picker.
+            // Set only on the fetch path. A missing token counts as a failed load, and the finally
+            // block still clears the flag and refreshes the picker.
             IsLoadingBefoodStores = true;
             try
             {
                 var token = GlobalCurrentUserState.Instance.User?.JwtToken;
                 if (string.IsNullOrEmpty(token))
+                {
+                    ApplyStoresLoadFailure(id);
                     return;
+                }
 
                 var headers = new Dictionary<string, string>
                 {
@@ -442,30 +477,82 @@
                     // A reply for a connector that is no longer selected only fills the cache.
                     if (SelectedConnector == null || Key(SelectedConnector) != id)
                         return;
+                    // Read before the list is replaced, because a bound picker may reset the
+                    // selection when its items change.
+                    var chosenStoreId = SelectedBefoodStoreId;
+                    StoresLoadFailed = false;
                     BefoodStores = new ObservableCollection<GrabStoreListItem>(items);
-                    SyncSelectedStoreFromConnector(connector);
-                }
-                else if (SelectedConnector != null && Key(SelectedConnector) == id)
-                {
-                    // A failed fetch for the selected connector clears the list and the selection.
-                    // An exception does the same.
-                    BefoodStores = new ObservableCollection<GrabStoreListItem>();
-                    SelectedBefoodStoreId = null;
+                    if (isReload
+                        && !string.IsNullOrEmpty(chosenStoreId)
+                        && BefoodStores.Any(s => s.Value == chosenStoreId))
+                        SelectedBefoodStoreId = chosenStoreId;
+                    else
+                        SyncSelectedStoreFromConnector(connector);
+                }
+                else
+                {
+                    ApplyStoresLoadFailure(id);
                 }
             }
             catch (Exception)
             {
-                if (SelectedConnector != null && Key(SelectedConnector) == id)
-                {
-                    BefoodStores = new ObservableCollection<GrabStoreListItem>();
-                    SelectedBefoodStoreId = null;
-                }
+                ApplyStoresLoadFailure(id);
             }
             finally
             {
                 IsLoadingBefoodStores = false;
                 OnPropertyChanged(nameof(ShowStorePicker));
             }
+        }
+
+        /// <summary>
+        /// Records a failed stores request. A connector that is no longer selected is ignored. The
+        /// list and the selection are cleared only if no stores are cached for the connector, so a
+        /// failed reload leaves the known stores usable.
+        /// </summary>
+        private void ApplyStoresLoadFailure(string connectorId)
+        {
+            if (SelectedConnector == null || Key(SelectedConnector) != connectorId)
+                return;
+
+            StoresLoadFailed = true;
+            if (_befoodStoresByConnector.TryGetValue(connectorId, out var known) && known.Count > 0)
+                return;
+
+            BefoodStores = new ObservableCollection<GrabStoreListItem>();
+            SelectedBefoodStoreId = null;
+        }
+
+        /// <summary>
+        /// Fetches the selected connector's stores again, even if they are cached, and tells the
+        /// user how it went. Nothing is shown if another connector was selected in the meantime.
+        /// </summary>
+        [RelayCommand]
+        private async Task ReloadStoresAsync()
+        {
+            var connector = SelectedConnector;
+            if (connector == null || !CanReloadStores)
+                return;
+
+            if (string.IsNullOrEmpty(GlobalCurrentUserState.Instance.User?.JwtToken))
+            {
+                await MaterialDialogHelper.ShowErrorAsync("Phiên đăng nhập đã hết hạn.", "Lỗi");
+                return;
+            }
+
+            await LoadBefoodStoresForConnectorAsync(connector, isReload: true);
+
+            if (SelectedConnector == null || Key(SelectedConnector) != Key(connector))
+                return;
+
+            if (StoresLoadFailed)
+            {
+                await MaterialDialogHelper.ShowErrorAsync(
+                    "Không thể tải danh sách quán, xin vui lòng thử lại sau.", "Lỗi");
+                return;
+            }
+
+            MaterialDialogHelper.ShowSuccessToast("Đã cập nhật danh sách quán");
         }
 
         /// <summary>
@@ -626,6 +713,7 @@
                         if (!string.IsNullOrEmpty(cid))
                             _befoodStoresByConnector[cid] = storeItems;
                         BefoodStores = new ObservableCollection<GrabStoreListItem>(storeItems);
+                        StoresLoadFailed = false;
                     }
 
                     if (BefoodStores.Count > 0)
